In the use-amount dialog, the add and sub buttons move the amount by exactly one per click, however long the button is pressed. With a stack of 99, going from 1 to the top with the mouse takes 98 clicks, which makes the buttons close to useless for big stacks. Pressing and holding either button should keep changing the amount, faster after a while, and stop on release or when the pointer leaves the button. It must stay between 1 and the stock. A short click and a Left or Right key press should still change it by exactly one.

The two buttons are wired through OnClickAsObservable, and each click runs AddProp or SubProp, which move pickedData.num by one, correct it at the limit and call Refresh. A click is only raised once the button is released, so the length of the press carries no information here: a tap and a three-second press both give one step. Nothing in the dialog tracks that a button is down, and that is the whole cause.

The amount is bounded by orignData.num above and 1 below, and Open starts the copy at 1. With 5 in stock, single steps are fine. With 99 in stock, the top is 98 clicks away, and coming back down costs as much. The feature belongs in this dialog, because the working copy, its limits and the two buttons are all here.

I need to know when a press starts and ends. The file already uses UniRx, and its Triggers namespace offers pointer down, up and exit as observables on UI components, so I can subscribe to them next to the click handlers and tie them to this object with AddTo in the same way. A separate component for the buttons would also work, but it would have to be attached in the prefab or at run time and would then need a way back to the dialog. That is more machinery than two buttons deserve.

The repeat itself can run from OnUpdate, which already polls key presses and so is probably called every frame while the dialog is open. A countdown there is enough: pressing loads 0.4 seconds, and each repeat reloads 0.1 seconds. I use Time.unscaledDeltaTime so that the pace does not depend on the time scale, in case the game slows or pauses time behind its dialogs. At most one repeat happens per frame, so a hitch delays the amount a little instead of making it jump by several steps at once.

A fixed step of one at that pace would still need almost ten seconds for 99. The first ten repeats therefore move by one, which leaves room to stop precisely near the start, and every later repeat moves by ten. Scaling the step with the stock is another option, but then the same gesture would behave differently for every item, which is harder to learn.

Take a stock of 99 and a hold on add from 1. At present, releasing gives 2. With the repeat, ten small steps reach 11, eight big ones go through 21 and 31 up to 91, and the next would be 101 but is held at 99. That is nineteen repeats, or a little over two seconds. Holding sub from 99 mirrors it: 89 after ten steps, then down by tens to 9, and the next result of -1 becomes 1.

Steps larger than one affect the limit handling. The present code adds or subtracts one and then repairs the value if it has gone past the end. The same arithmetic has to serve a step of ten, so I move it into one method that takes the signed change and clamps the sum between 1 and orignData.num. For single steps the results match today's: with 3 in stock, add at 3 computes 4 and gives 3, and sub at 1 computes 0 and gives 1. AddProp and SubProp stay as the one-step entry points for clicks.

The awkward part is the release. Button still raises its click after a long press if the pointer is over it, so a hold that has climbed from 1 to 21 would end at 22. The event system sends pointer up just before the click, in the same frame. On pointer up I therefore record Time.frameCount if the press has repeated at least once, and the click handlers do nothing when the recorded frame is the current one. A press released before the first repeat records nothing, so an ordinary click still gives its one step.

A plain flag that the next click consumes would be simpler, but it goes wrong when the button is released somewhere else. No click follows in that case, the flag stays set, and the next Left or Right key press, which reaches the same handler through onClick, would be lost. Comparing frames expires by itself. The only input it can still drop is a key press landing in the very frame of a release, which I accept.

Leaving the button stops the repeat, but the count of repeats has to survive until the next press. If someone holds add, slides off, comes back and then releases, the click can still arrive, and it should be ignored because that press has already moved the amount. So stopping only clears the direction, and the count restarts at the next pointer down. I filter down and up to the left button, since Button itself reacts only to that one, and a right press should not begin to repeat. A second finger on the other button simply takes over the direction, and lifting either finger stops the repeat, which seems good enough for a dialog like this.

Confirming in the middle of a hold matters, because Confirm passes pickedData itself to UseProp. I run the repeat ahead of the key checks in OnUpdate, so pressing E takes the newest amount, and I stop the hold in Confirm before the copy is handed over, so no later repeat can alter it. Open also stops any hold, because a dialog closed while a button is down may never receive the release, and the next item would then start climbing on its own.

The keys keep their one step per press. Repeating them would need a way to ask whether Left or Right is still held, and whether InputManager offers that has to be checked first. Keyboard users can also type the amount, so the gap is mostly on the pointer side, and I would rather leave the keys exactly as they are than guess.

For the rest of the program nothing changes in how the dialog is used. It is registered as UsePropAmountSystem with the path Alerts/UsePropAmount, and the class name and the argument that Open takes stay as they are. The prefab needs no new children either, since the pointer triggers attach themselves to the existing add and sub buttons.

Tests should pin the behaviour around the release first: a press shorter than the delay gives exactly one step, a press with one repeat also ends exactly one step away, and a longer one ends on the last repeated value. After that come the limits, with a stock of 99 held past the top staying at 99 and sub staying at 1. Two more cases are worth having: a Right key press after releasing outside the button still adds one, and reopening the dialog after closing it during a hold shows 1 and stays there.

@@ -2,12 +2,15 @@
  * A dialog for choosing how many items of a bag stack to use, from 1 up to the stack's num. Open
  * makes a working copy of the item. The add and sub buttons, typed input and keys all change the
  * copy's num within that range, and Refresh writes it back to the field. Confirm hands the copy to
- * UseProp and closes.
+ * UseProp and closes. Holding add or sub with the pointer repeats the step, and a long hold moves
+ * on to bigger steps.
  */
 using CatDarkGame.GpUI;
 using DG.Tweening;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -30,6 +33,20 @@
 
     TweenScaler _tweenScaler;
 
+    // Seconds a button is held before the first repeat, and between later repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    // The first repeats move by 1, all later ones by the big step.
+    const int HoldSmallRepeats = 10;
+    const int HoldBigStep = 10;
+
+    // 1 while add is held, -1 while sub is held, 0 otherwise.
+    int holdDirection;
+    float holdTimer;
+    // Repeats made by the latest press. Only a new press resets it.
+    int holdRepeats;
+    int holdReleaseFrame = -1;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -52,13 +69,22 @@
 
         add.OnClickAsObservable().Subscribe(x =>
         {
-            AddProp();
+            if (!IsHoldRelease())
+            {
+                AddProp();
+            }
         }).AddTo(this);
 
         sub.OnClickAsObservable().Subscribe(x =>
         {
-            SubProp();
-        }).AddTo(this);
+            if (!IsHoldRelease())
+            {
+                SubProp();
+            }
+        }).AddTo(this);
+
+        BindHold(add, 1);
+        BindHold(sub, -1);
 
         input.OnValueChangedAsObservable().Subscribe(x=>
         {
@@ -100,6 +126,8 @@
         pickedData.ownerId= orignData.ownerId;
         pickedData.slot = orignData.slot;
         inter.SetView(pickedData);
+        // A hold left over from the last opening must not change the new copy.
+        StopHold();
 
         Refresh();
         // The scale tween is restarted from its beginning, so every open replays the pop-in.
@@ -115,6 +143,8 @@
 
         pickedData.GetProp();
 
+        // The copy is handed over here, so a held button must not change it any more.
+        StopHold();
         FacadeMgr.gameData.UseProp(pickedData);
 
         Close();
@@ -123,24 +153,82 @@
 
     void SubProp()
     {
-        pickedData.num--;
-        // This is the floor of 1: at 1, sub gives 0, which is set back to 1.
-        if(pickedData.num <= 0)
-        {
-            pickedData.num = 1;
-        }
+        ChangeAmount(-1);
+    }
+
+    void AddProp()
+    {
+        ChangeAmount(1);
+    }
+
+    void ChangeAmount(int delta)
+    {
+        // The floor is 1 and the ceiling is the stock: with 3 in stock, adding to 3 gives 3, and
+        // subtracting from 1 gives 1.
+        pickedData.num = Mathf.Clamp(pickedData.num + delta, 1, orignData.num);
         Refresh();
     }
 
-    void AddProp()
-    {
-        pickedData.num++;
-        // The ceiling is the stock: with 3 in stock, 3 becomes 4 and is set back to 3.
-        if (pickedData.num > orignData.num)
-        {
-            pickedData.num = orignData.num;
-        }
-        Refresh();
+    void BindHold(Button button, int direction)
+    {
+        // Button only clicks for the left button, so only that one starts or ends a hold.
+        button.OnPointerDownAsObservable()
+            .Where(x => x.button == PointerEventData.InputButton.Left)
+            .Subscribe(x => StartHold(direction)).AddTo(this);
+
+        button.OnPointerUpAsObservable()
+            .Where(x => x.button == PointerEventData.InputButton.Left)
+            .Subscribe(x => ReleaseHold()).AddTo(this);
+
+        button.OnPointerExitAsObservable()
+            .Subscribe(x => StopHold()).AddTo(this);
+    }
+
+    void StartHold(int direction)
+    {
+        holdDirection = direction;
+        holdTimer = HoldDelay;
+        holdRepeats = 0;
+    }
+
+    void StopHold()
+    {
+        holdDirection = 0;
+    }
+
+    void ReleaseHold()
+    {
+        if (holdRepeats > 0)
+        {
+            holdReleaseFrame = Time.frameCount;
+        }
+        StopHold();
+    }
+
+    // Pointer up and the click it causes come in the same frame. The click that ends a repeating
+    // hold must not add one more step.
+    bool IsHoldRelease()
+    {
+        return holdReleaseFrame == Time.frameCount;
+    }
+
+    void UpdateHold()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+
+        int step = holdRepeats < HoldSmallRepeats ? 1 : HoldBigStep;
+        holdRepeats++;
+        holdTimer = HoldInterval;
+        ChangeAmount(holdDirection * step);
     }
 
     public override void Refresh(params object[] parms)
@@ -152,6 +240,9 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // This runs before the keys, so that E confirms the newest amount.
+        UpdateHold();
+
         // Each key invokes a button's onClick, so keys run the same handlers as clicks.
         if(InputManager.GetKeyDown(KeyCode.E))
         {
